The five dragon travel item entries can only be read through five separately named properties. Any screen that walks the travel slots in a loop has to spell out each property in its own switch or chain. Callers need a way to read a travel slot by its number, 1 to 5, with the same results and empty-text fallback as the existing per-slot properties. A slot number outside that range should give empty text rather than throw.

Today the travel items come from `dragon_traval_item_1` through `dragon_traval_item_5`. Each property checks its own id with `ContainsKey`, returns the raw entry text unparsed, and falls back to `System.String.Empty` when the id is absent. The five ids, `DRAGON_TRAVAL_ITEM_1` to `DRAGON_TRAVAL_ITEM_5`, are 150006, 150009, 150010, 150012 and 150013. They are not consecutive, so a caller cannot compute an id from a slot number. A caller holding a slot index therefore has to map it to one of the five property names by hand. The code offers no slot-to-id mapping anywhere, and every such caller would have to write and keep its own.

I plan to keep the mapping next to the constants as a private static readonly array of the five ids in slot order. A method that takes a 1-based slot then reads through that array. The file already names the properties `_1` to `_5`, so 1-based slots match what callers already think in. For the name I am following the file's snake_case style, `dragon_traval_item(int slot)`, and keeping the existing spelling. A method with that name does not clash with the existing `_n` properties. The lookup uses `TryGetValue`, the same single-lookup shape `attack_campsite_rate` and `action_total` already use. I am leaving the five properties unchanged, because callers may rely on them. Routing them through the new method would not change their results. It would only churn code that works.

I considered throwing `ArgumentOutOfRangeException` for a bad slot. The five travel item getters in this class answer a missing entry with empty text, though, and callers of these properties already treat empty as "no item here". Returning `String.Empty` for slot 0 or slot 6 lets a loop run one past the end harmlessly and keeps the contract uniform. The bounds check uses the array length rather than a literal 5, so the check and the mapping cannot drift apart if a slot is ever added.

Here is what a call gives. With entry 150010 holding "abc", `dragon_traval_item(3)` returns "abc", exactly what `dragon_traval_item_3` returns. With 150012 absent, `dragon_traval_item(4)` returns empty text. `dragon_traval_item(0)` and `dragon_traval_item(6)` return empty text without touching the dictionary. Today none of these calls exist. The only way to get slot 3 is to name `dragon_traval_item_3` directly.

The array is private and readonly, so nothing outside can reorder it. The existing note that the string constant is the only non-int constant stays true, because the array is not a constant. No other getter, default or exception changes. A test should check several things. For each slot 1 to 5, the method must equal the matching property, both with the entry present and with it absent. Slots 0, -1 and 6 must return empty text. A present entry must come back as its raw text, unparsed.

@@ -84,6 +84,13 @@
 	public const int DRAGON_TRAVAL_ITEM_3 = 150010;
 	public const int DRAGON_TRAVAL_ITEM_4 = 150012;
 	public const int DRAGON_TRAVAL_ITEM_5 = 150013;
+	/// <summary>
+	/// The five travel item ids in slot order, so slot n (1 to 5) maps to index n - 1. The ids are
+	/// not consecutive, which is why the mapping is spelled out here.
+	/// </summary>
+	private static readonly int[] DRAGON_TRAVAL_ITEM_IDS = {
+		DRAGON_TRAVAL_ITEM_1, DRAGON_TRAVAL_ITEM_2, DRAGON_TRAVAL_ITEM_3, DRAGON_TRAVAL_ITEM_4, DRAGON_TRAVAL_ITEM_5
+	};
 	public const int DRAGON_FEED_MUST_CRIT_TIME = 151004;
 	public const int DRAGON_FEED_CRIT_MULTIPLE_UPPER = 151009;
 	public const int DRAGON_COULD_CAMPAIGN_NEED_CLOSE_PERCENT = 151007;
@@ -662,6 +669,25 @@
     }
 
     /// <summary>
+    /// This returns the raw text of travel item slot 1 to 5, the same text as the matching
+    /// `dragon_traval_item_n` getter. A missing id, or a slot outside 1 to 5, yields
+    /// `String.Empty`, never null.
+    /// </summary>
+    public static string dragon_traval_item(int slot)
+    {
+        if (slot < 1 || slot > DRAGON_TRAVAL_ITEM_IDS.Length)
+        {
+            return System.String.Empty;
+        }
+        string value = System.String.Empty;
+        if (GDSManager.Instance.gameconfigGDS.TryGetValue(DRAGON_TRAVAL_ITEM_IDS[slot - 1], out value))
+        {
+            return value;
+        }
+        return System.String.Empty;
+    }
+
+    /// <summary>
     /// This falls back to 100 and parses the entry as an int.
     /// </summary>
     public static int dragon_level_up_exp_base
